The command that adds the selected action rows to the sentences acts on whatever rows were recorded when its availability was last checked. If the selection or project has changed since then, or the command is no longer allowed, running it can push an undoable action for the wrong rows. Running it should use the current selection, and do nothing when the command is not available at that moment.

Execute has one statement: it pushes a new action built from ViewModel and ActionIndex. It computes nothing itself, and the header comment says so outright: it works only on what the most recent CanExecute call computed. That is safe only if a query always comes immediately before the run and succeeds. Nothing in Execute enforces that, so the rows recorded at the last query and the rows selected at the moment of running can differ.

Take rows 5 and 2 selected when CanExecute runs, which leaves the sorted indexes [2, 5]. If the selection then moves to row 3 and Execute runs with no further query, the present lines push an action for [2, 5]. If no query has ever completed the computation, ActionIndex is still null and that null goes to the action. With the new lines, Execute asks CanExecute first, so the first case pushes [3], provided the command is still allowed, and the second either gets real indexes or pushes nothing.

I prefer asking CanExecute again over having Execute only reread the selected rows. The header says the action is pushed once the sentence list can take the rows, and that condition can go out of date just as the selection can. One call refreshes both answers and keeps the rule in one place. The price is that the selection is mapped once more per run, which should be negligible for a user-triggered command. When the answer is no, Execute returns quietly, which suits a command that would be disabled at that point, and it puts no entry on the undo stack.

There is a related gap in CanExecute. It tests Window before anything else, so a query that gives up there leaves ActionIndex holding rows from an earlier call, although the header claims a recomputation on each call. I start every query from an empty list, so that leftovers cannot pass for a current selection. It has to be a fresh list and not a Clear on the existing one: the same list object has been handed to the action that was pushed, which probably keeps it for undo and redo, and emptying it would then damage history. The header comment needs new wording as well, since it describes the old dependence.

The command is created from its menu item type with only the view model, and that construction is unaffected. A test should query with one selection, change it, execute without another query and check that the pushed action carries the new indexes. Another should execute when CanExecute refuses, for instance with no window, and check that nothing is pushed. A third should push an action, query again and confirm that the first action's indexes are intact. I still have to check whether the base class already repeats the query before running; if it does, the extra call is redundant but harmless.

@@ -1,9 +1,10 @@
 /*
  * Builds and pushes an undoable action from the action-section rows selected in the action grid,
  * once the sentence list can take them. CanExecute finds the action grid in the window the first
- * time and caches it. On each call it also recomputes the sorted indexes of the selected rows.
- * Execute passes those indexes to the action, so it works only on what the most recent CanExecute
- * call computed.
+ * time and caches it. On each call it also recomputes the sorted indexes of the selected rows,
+ * starting from an empty list so that nothing is left over from an earlier call.
+ * Execute calls CanExecute again before it passes those indexes to the action, so it works on the
+ * selection at the time it runs and pushes nothing when the command is not available.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -25,11 +26,23 @@
 
         protected override void Execute()
         {
+            // The selection, the project or the sentence list may have changed since the last
+            // query, so the check is repeated here. It also refreshes ActionIndex.
+            if (!CanExecute())
+            {
+                return;
+            }
+
             ViewModel.UndoManager.Push(new ActionSection_AddSteptoSentencesbySentenceAction(ViewModel, ActionIndex));
         }
 
         protected override bool CanExecute()
         {
+            // A query that stops early must not leave the indexes of an earlier one behind. This
+            // is a new list, not a cleared one, because the previous list may already belong to
+            // a pushed action.
+            ActionIndex = new List<int>();
+
             try
             {
                 if (Window == null)
